Importing a PNG as a logo or pictogram always yields a picture at the PNG's own pixel size. Logo slots have fixed sizes, and the blank pictures for them are made at exactly that size. A PNG that is larger or has other proportions therefore gives a picture of the wrong size. The user has to resize it in another tool and guess how the threshold will treat the shrunken result.

The import should be able to fit a PNG into a given picture size. It should keep the PNG's proportions, shrink it only when it is too large, and centre it on a blank background. Ink should still be decided by the existing dark-and-opaque rule. Importing at the PNG's own size must keep working exactly as today.

Today the PNG constructor decodes the first frame, converts it to Bgra32, and takes ImageW and ImageH straight from PixelWidth and PixelHeight. It then marks a pixel as ink when its alpha is at least 128 and its weighted luminance is below 128. The size of the resulting picture is whatever the file happens to be. Pictures made elsewhere in the program come in fixed sizes: a new logo is created as size.ImageW * 8 by size.ImageH * 8, and the data layer's default is 128 by 64. A PNG import that cannot target one of those sizes is of little use for filling a slot.

The missing piece is a second way in. It takes the PNG path plus the width and height the picture must have, and produces a picture of exactly that size. Because ImageW and ImageH are get-only and set in the constructors, this naturally belongs in a constructor. A method that returns a resized copy would need a way to build a LogoImage from raw pixels anyway. So I add a constructor taking path, width, height and description. The existing two-argument constructor keeps its meaning, which is the PNG at its own size.

Both constructors need the same decoding and the same ink rule. I move that into a private static helper that reads the file and returns one bool per source pixel, handing back the width and height through out parameters. The two-argument constructor becomes a thin wrapper: it takes the flags, sets ImageW and ImageH from the PNG, and builds the BitArray from the bool array. That gives bit i equal to the ink flag of pixel i, which is the same order the old loop wrote into _pixels. The luminance formula, the alpha test and both thresholds move over unchanged, so a PNG imported the old way gives the same bits, the same Hash and IsChanged still false.

For the fitting I compute one scale factor as the smaller of width / sourceW and height / sourceH, capped at 1.0. The cap is deliberate. These are pixel-art pictures, and a PNG drawn at 40 by 20 for a 128 by 64 slot was almost certainly drawn pixel for pixel. Blowing it up by 3.2 would turn every pixel into an uneven block of three or four. So a PNG that already fits keeps its size and is only centred. The fitted box is the source size times the scale, rounded, and at least one pixel each way. It is centred with integer division of the leftover space, so an odd leftover puts the extra blank column on the right or row at the bottom.

For shrinking I could resize the colour bitmap with the imaging library first and then apply the threshold. The code already relies on FormatConvertedBitmap, and TransformedBitmap with a ScaleTransform is the obvious companion. But the library's smoothing blends colours and alpha together, and thresholding that blend no longer follows the stated rule of "opaque and darker than mid-grey". A half-transparent black edge, for example, would turn grey and drift across the threshold. I would rather decide ink per source pixel first, exactly as today, and then shrink the ink mask myself. Each target pixel takes the share of its source rectangle that is ink, and becomes ink when that share is at least one half. This is plain area averaging on a binary mask, needs nothing beyond System.Math, and at a scale of 1 it reduces to a copy. There, every target pixel covers exactly one source pixel, the share is 0 or 1, and the result equals the mask.

The coverage helper walks the source rows and columns that overlap a rectangle given in fractional source coordinates. It weights each inked source pixel by the width and height of its overlap, and divides by the rectangle's area. The steps per target pixel are sourceW / fittedW and sourceH / fittedH rather than the single scale. Rounding the fitted size can make the two axes differ slightly, and using per-axis steps maps the fitted box onto the whole source without leaving a sliver unsampled. The far edges are clamped to sourceW and sourceH. Without that, the last column's right edge, a product of doubles, could land a hair above the source width, and Ceiling would then index one pixel past the row.

An example makes this concrete. Take a 300 by 150 PNG and a 128 by 64 target. Today the result is a 300 by 150 picture. With the new constructor the scale is min(1, 128/300, 64/150), about 0.4267. The fitted box rounds to 128 by 64 with no offset, and both steps are 2.34375. Target pixel (0, 0) then covers source x and y from 0 to 2.34375: three source columns and rows, the third only by 0.34375. If exactly the first two by two source pixels are ink, the inked area is 4 out of about 5.49, a share of about 0.73, so the pixel is ink.

A second example shows the fitting and centring. A 200 by 50 PNG into 128 by 64 gives a scale of min(1, 0.64, 1.28) = 0.64 and a fitted box of 128 by 32. The vertical offset is 16, so rows 0 to 15 and 48 to 63 stay blank. A 40 by 20 PNG into the same size keeps its 40 by 20 and lands with its top left pixel at (44, 22).

The tie case matters for fine patterns. A two by two checkerboard shrunk into one pixel has a share of exactly 0.5 and becomes ink under the at-least-half rule. I pick at least half so that one-pixel lines shrunk by less than two still tend to survive, not vanish. I state the rule in the doc comment so nobody has to read the loop to know it.

Sizes of zero or less make no sense for a target, and they would lead to a fitted size of one pixel written into a picture with no room for it. So the new constructor rejects a non-positive width or height with ArgumentOutOfRangeException, naming the parameter. That check belongs to the fitting itself, and the existing constructors do not change in this respect. A PNG cannot have a zero dimension, so the divisions by sourceW and sourceH are safe.

The new picture starts with IsChanged false like the other constructors. SetPixel is never called, and the bits are written straight into _pixels. Id stays null until the data layer stores it, and Hash, Preview and GetPackedBits work on the fitted size through ImageW and ImageH with no change. Callers that use the two-argument constructor, and the data layer that stores width and packed bits, are unaffected.

A test should pin down several things. A PNG imported with the two-argument constructor gives the same packed bits as before. Passing the PNG's own size to the new constructor gives the same bits as the two-argument one. A PNG smaller than the target is centred with the offsets above and otherwise blank. A large fully black PNG shrunk into 128 by 64 with matching proportions is all ink. The half-coverage tie comes out as ink. A non-positive size throws.

The doc comment of the old constructor gains the words "at the PNG's own size", so that the two entry points are clearly told apart. The helper's comment states the ink rule once, and the new constructor refers to it.

@@ -40,28 +40,50 @@
         }
 
         /// <summary>
-        /// From a PNG file: pixels that are opaque and darker than mid-grey become ink.
+        /// From a PNG file, at the PNG's own size: pixels that are opaque and darker than mid-grey become ink.
         /// </summary>
         public LogoImage(string pngPath, string description)
         {
-            BitmapSource source;
-            using (var stream = File.OpenRead(pngPath))
-            {
-                var decoder = new PngBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-                source = new FormatConvertedBitmap(decoder.Frames[0], PixelFormats.Bgra32, null, 0);
-            }
-            ImageW = source.PixelWidth;
-            ImageH = source.PixelHeight;
-            var bgra = new byte[ImageW * ImageH * 4];
-            source.CopyPixels(bgra, ImageW * 4, 0);
-
-            _pixels = new BitArray(ImageW * ImageH);
-            for (var i = 0; i < _pixels.Length; i++)
-            {
-                var luminance = (bgra[i * 4 + 2] * 299 + bgra[i * 4 + 1] * 587 + bgra[i * 4] * 114) / 1000;
-                _pixels[i] = bgra[i * 4 + 3] >= 128 && luminance < 128;
-            }
-            Description = description;
+            var ink = ReadInk(pngPath, out var sourceW, out var sourceH);
+            ImageW = sourceW;
+            ImageH = sourceH;
+            _pixels = new BitArray(ink);
+            Description = description;
+        }
+
+        /// <summary>
+        /// From a PNG file, fitted into a picture of the given size. A PNG larger than that is shrunk,
+        /// keeping its proportions; a PNG that fits keeps its own size. The result is centred on a blank
+        /// background. Ink is decided per PNG pixel as above, and a picture pixel becomes ink when at
+        /// least half of the PNG area it covers is ink.
+        /// </summary>
+        public LogoImage(string pngPath, int width, int height, string description)
+        {
+            if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width));
+            if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height));
+
+            var ink = ReadInk(pngPath, out var sourceW, out var sourceH);
+            ImageW = width;
+            ImageH = height;
+            _pixels = new BitArray(width * height);
+            Description = description;
+
+            var scale = Math.Min(1.0, Math.Min((double)width / sourceW, (double)height / sourceH));
+            var fittedW = Math.Max(1, (int)Math.Round(sourceW * scale));
+            var fittedH = Math.Max(1, (int)Math.Round(sourceH * scale));
+            var offsetX = (width - fittedW) / 2;
+            var offsetY = (height - fittedH) / 2;
+            var stepX = (double)sourceW / fittedW;
+            var stepY = (double)sourceH / fittedH;
+
+            for (var y = 0; y < fittedH; y++)
+            {
+                for (var x = 0; x < fittedW; x++)
+                {
+                    var coverage = InkCoverage(ink, sourceW, sourceH, x * stepX, (x + 1) * stepX, y * stepY, (y + 1) * stepY);
+                    _pixels[(offsetY + y) * width + offsetX + x] = coverage >= 0.5;
+                }
+            }
         }
 
         /// <summary>
@@ -148,5 +170,53 @@
         {
             IsChanged = false;
         }
+
+        /// <summary>
+        /// Decodes a PNG file into one ink flag per pixel, row by row from the top left:
+        /// a pixel is ink when it is opaque and darker than mid-grey.
+        /// </summary>
+        private static bool[] ReadInk(string pngPath, out int width, out int height)
+        {
+            BitmapSource source;
+            using (var stream = File.OpenRead(pngPath))
+            {
+                var decoder = new PngBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                source = new FormatConvertedBitmap(decoder.Frames[0], PixelFormats.Bgra32, null, 0);
+            }
+            width = source.PixelWidth;
+            height = source.PixelHeight;
+            var bgra = new byte[width * height * 4];
+            source.CopyPixels(bgra, width * 4, 0);
+
+            var ink = new bool[width * height];
+            for (var i = 0; i < ink.Length; i++)
+            {
+                var luminance = (bgra[i * 4 + 2] * 299 + bgra[i * 4 + 1] * 587 + bgra[i * 4] * 114) / 1000;
+                ink[i] = bgra[i * 4 + 3] >= 128 && luminance < 128;
+            }
+            return ink;
+        }
+
+        /// <summary>
+        /// The share of the area [left, right) x [top, bottom), in PNG pixels, that is ink.
+        /// </summary>
+        private static double InkCoverage(bool[] ink, int sourceW, int sourceH, double left, double right, double top, double bottom)
+        {
+            var inked = 0.0;
+            var endX = Math.Min(sourceW, (int)Math.Ceiling(right));
+            var endY = Math.Min(sourceH, (int)Math.Ceiling(bottom));
+            for (var sy = (int)top; sy < endY; sy++)
+            {
+                var overlapY = Math.Min(bottom, sy + 1) - Math.Max(top, sy);
+                for (var sx = (int)left; sx < endX; sx++)
+                {
+                    if (ink[sy * sourceW + sx])
+                    {
+                        inked += overlapY * (Math.Min(right, sx + 1) - Math.Max(left, sx));
+                    }
+                }
+            }
+            return inked / ((right - left) * (bottom - top));
+        }
     }
 }
